If the VR canvas has no WorldCanvasRaycast component, the experiment throws at the top of every frame, so even the on-screen version stops responding. A missing VR raycast should be reported once, clearly, and the rest of the scene should keep working.

Update begins by fetching WorldCanvasRaycast from vrcanvas and setting its enabled flag, off when CameraMain_S.IsChange is false and on otherwise. Neither branch considers that the component may be absent. If it is, the assignment throws, and because it is the first thing Update does, nothing after it runs, starting with putting kaiguan02 back at tuolaPosition while Lab3D.mouseState is 0. The same exception returns every frame, and it says nothing about which canvas is set up wrongly.

The raycast only matters for the VR canvas, so losing it should not take the whole experiment down. I want two things: one readable error when the scene starts, and an Update that skips the toggle when there is nothing to toggle. Start is the right place for the message, since vrcanvas has just been found and its button wired there; reporting from Update would flood the console. I prefer this to a try/catch around the toggle, which would hide unrelated faults, and to adding the component at run time, which would paper over a scene mistake with settings nobody chose.

Take a canvas without the component and IsChange false. Today the first frame throws at the enabled assignment, and so does each later one. Afterwards Start logs a single error giving the scene, the canvas object's name and the missing component, with the canvas as log context so it can be selected in the editor, and Update goes on to the handle reset. With the component present, IsChange false still gives enabled false and IsChange true still gives enabled true, with no message.

The lookup stays in Update, so a component attached later is picked up on the next frame. If the canvas itself is not found, Start still fails as it does now, before this check. A test should pin down one logged error and a continuing Update without the component, and both toggle values with it.

@@ -80,6 +80,11 @@
         vrcanvas = GameObject.Find(KeyNameLib.fileNames2[714856].DecryptString(52720)).transform;
         vragainButton = vrcanvas.Find(KeyNameLib.fileNames2[714856].DecryptString(154273)).GetComponent<Button>();
         vragainButton.onClick.AddListener(RestartScene);
+        // 缺少射线组件时只在这里报一次错，屏幕内的实验照常运行
+        if (vrcanvas.GetComponent<WorldCanvasRaycast>() == null) {
+            Debug.LogError("phy_zenvano_052: VR画布 \"" + vrcanvas.name
+                + "\" 缺少 WorldCanvasRaycast 组件，无法切换VR射线", vrcanvas);
+        }
 
         ChangeLanguage();
 
@@ -99,10 +104,14 @@
 
 	void Update () {
         // 切换视角时控制VR画布的射线
-        if (CameraMain_S.IsChange == false) {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = false;
-        } else {
-            vrcanvas.GetComponent<WorldCanvasRaycast>().enabled = true;
+        // A missing component is reported by Start; here the toggle is just skipped.
+        WorldCanvasRaycast vrRaycast = vrcanvas.GetComponent<WorldCanvasRaycast>();
+        if (vrRaycast != null) {
+            if (CameraMain_S.IsChange == false) {
+                vrRaycast.enabled = false;
+            } else {
+                vrRaycast.enabled = true;
+            }
         }
         // While mouseState is 0, the handle is put back at its rest point every frame.
         if (Lab3D.mouseState == 0) {
